The report template for a bill-of-quantities PDF is always looked up in the subfolder of 清单 that matches the kind of report: 招标, 投标 or 控制价. A 工程量清单模板.xml placed directly in 清单 is never used, so a working directory whose three kinds share one layout still needs three copies kept in step. When a kind's subfolder holds no template, Run should use the shared one in 清单. A template in the subfolder must keep priority, and if neither file exists the path handed on should be the same as today.

The present selection starts by setting templatePath to 工程量清单模板.xml directly under 清单. The if and else that follow then assign it again in every case: 招标 when SlnType is SlnEnum.Tender, 投标 for anything else. A destination containing 控制价 replaces it once more. The first value therefore never reaches PreProcess. The code names a shared template but cannot use it, and nothing checks whether the path it does pass on exists.

That makes a shared layout awkward to maintain. If the three kinds of report look the same, the same XML has to sit in three subfolders, and a correction to one has to be copied to the others by hand. If one subfolder is left without its copy, PreProcess is handed a path to a missing file. I expect that to fail there, though how it fails still has to be checked in ReportPreProcessor.

The dead first assignment points to the natural fallback, so I give it a purpose instead of only deleting it. The branches will choose just the subfolder name, and a small private helper, FindTemplate, will turn that name into a path: the kind's own template if it exists, otherwise the shared one. The order of the decisions stays as it is, with the 控制价 check after the solution-type choice and winning over it. The folder and file names that are now repeated in four Path.Combine calls become two constants, so both candidates are built from the same parts.

I considered letting a control-price report fall back first to 招标 or 投标 and only then to the shared file. I decide against it. Those templates belong to a different kind of document, and borrowing one silently could put the wrong headings on a control-price list. The file directly under 清单 belongs to no kind, so it is the only safe substitute. I also leave the signature of Run alone: which template files are present is a matter of the working directory, not something each caller should have to pass in.

Take a tender solution with working directory D:\job and destination 清单\list.pdf, where only D:\job\清单\工程量清单模板.xml exists. The present lines pass D:\job\清单\招标\工程量清单模板.xml to PreProcess, a file that is not there. With the new lines the first existence check fails, the second succeeds, and PreProcess receives D:\job\清单\工程量清单模板.xml. Once a template is added under 招标, both versions pass that one.

With destination 清单\控制价.pdf, the folder becomes 控制价 whatever the solution type. If that subfolder has its template, the path is the same as now. If it has none, the shared file is taken even when 招标 or 投标 holds a template. When neither candidate exists, the helper returns the specific path, so PreProcess gets exactly the argument it gets today and whatever it does with a missing file does not change. A caller can notice a difference in one situation only: the subfolder has no template and the shared file is present.

Two comments have to follow the behaviour. The header says how the template is picked, so it needs a sentence on the fallback. The comment above the 控制价 check says that such a destination uses the 控制价 folder for either solution type. That would no longer be strictly true, so it should say that this folder is tried first. No new import is needed, since Path and File are already used through System.IO.

A test should use a temporary working directory and pin down which template is read. The cases worth having are a specific template alone, a shared template alone, both together with the specific one winning, and a 控制价 destination where only 招标 and the shared file exist, which must give the shared one. One more case with neither file should confirm that the outcome matches the present one. Giving the templates visibly different content is probably the easiest way to tell them apart, because the choice is not reported in the return value of Run.

@@ -1,7 +1,9 @@
 /*
  * Renders bill-of-quantities XML into a PDF under the solution's working directory. Run picks a
  * report template by solution type. A destination name containing 控制价 switches it to the
- * control-price template. The chosen template is preprocessed with the source XML and one
+ * control-price template. When the folder for that kind of report holds no template, the shared
+ * one directly under 清单 is used instead. The chosen template is preprocessed with the source
+ * XML and one
  * project-name parameter. Any existing PDF at the target is released and deleted before the report
  * controller writes the new one. Run returns false when the old file stays locked.
  */
@@ -20,6 +22,10 @@
 {
     public static class ConvertToPDF
     {
+        // Every template has the same file name; only the folder below 清单 tells the kinds apart.
+        private const string TemplateRootFolder = "清单";
+        private const string TemplateFileName = "工程量清单模板.xml";
+
         public static bool Run(string src, string dest, DataModel model)
         {
             ReportPreProcessor pre = new ReportPreProcessor();
@@ -29,21 +35,22 @@
             p.Name = "项目名称";
             p.Value = model.GetValueAsString("项目名称");
             parameters.Add(p);
-            string templatePath = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", "工程量清单模板.xml");
+            string kindFolder;
             if (GEB7ServiceManager.SlnService.SlnType == SlnEnum.Tender)
             {
-                templatePath = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", "招标", "工程量清单模板.xml");
+                kindFolder = "招标";
             }
             else
             {
-                templatePath = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", "投标", "工程量清单模板.xml");
+                kindFolder = "投标";
             }
             // This check runs after the solution-type choice, so it wins over it: a destination
-            // such as 清单/控制价.pdf uses the 控制价 folder for either solution type.
+            // such as 清单/控制价.pdf tries the 控制价 folder first for either solution type.
             if (dest.Contains("控制价"))
             {
-                templatePath = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单", "控制价", "工程量清单模板.xml");
+                kindFolder = "控制价";
             }
+            string templatePath = FindTemplate(kindFolder);
             IReport report = pre.PreProcess(templatePath,
                 src, parameters, "XML");
 
@@ -79,5 +86,24 @@
             }
             return controller.CreatePDF(report, pdfPath);
         }
+
+        // Returns the template of the given kind, or the shared one directly under 清单 when the
+        // folder of that kind has none. Templates of the other kinds are never borrowed.
+        private static string FindTemplate(string kindFolder)
+        {
+            string templateRoot = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, TemplateRootFolder);
+            string kindPath = Path.Combine(templateRoot, kindFolder, TemplateFileName);
+            if (File.Exists(kindPath))
+            {
+                return kindPath;
+            }
+            string sharedPath = Path.Combine(templateRoot, TemplateFileName);
+            if (File.Exists(sharedPath))
+            {
+                return sharedPath;
+            }
+            // With neither file present, the path expected for this kind is still handed on.
+            return kindPath;
+        }
     }
 }
